Randomly spawned objects can land on top of each other. SpawnRandomObject picks any cell in the requested range, even one that already holds a fixed maze object or an earlier random spawn. Scattering several pickups or enemies therefore stacks some of them in one cell.

I want an opt-in setting that makes random spawns use only unoccupied cells, counting fixed objects and earlier spawns since the last build. When no free cell is left in the range, nothing should spawn, a warning should be logged, and the caller should be able to tell. With the setting off, behaviour stays exactly as today.

Today SpawnRandomObject instantiates the prefab under objectsContainer and sets its local position from GetRandomPosition. GetRandomPosition draws x with Random.Range((int)minX, (int)maxX) and z with Random.Range((int)minY, (int)maxY), then returns the cell centre with verticalOffset as height. Nothing records which cells already hold something. The fixed objects placed from MazeObjectPrefabs go to the centre of their configured cell, so a random spawn can land on them. Every random spawn is also independent of the earlier ones.

The clash is easy to show. Take MazeScale 2, a 2x2 maze and a fixed object configured at cell (1, 1), which ends up at local (3, 0, 3). The call SpawnRandomObject(coin, 0, 0, 2, 2, 1) draws x and z from {0, 1}, so one time in four the coin goes to (3, 1, 3), directly above the fixed object. Calling it four times rarely fills four distinct cells.

So the builder has to remember occupied cells. I keep a HashSet<Vector2Int> field, occupiedCells, which needs a System.Collections.Generic import. It is filled in two places. The fixed-object loop adds each mazeObject.cellPosition. I convert that with explicit int casts so the conversion works whether cellPosition is integral or not; it is probably a Vector2Int, given how it is scaled. SpawnRandomObject adds the cell it used.

Every spawn records its cell, whether or not the new option is on. That way, switching the option on halfway through a session still respects spawns made earlier.

The set must describe the current objects container, so it is cleared in two places. CreateContainers clears it right after MazeUtils.DestroyContainers wipes the old children, because a rebuild starts from empty containers. DestroyMaze clears it at its top, before the lookup and the early return for a missing root. That way a builder whose root was removed some other way also starts fresh. I add a comment in CreateContainers that mentions the reset.

The behaviour sits behind a public bool property, SpawnOnFreeCellsOnly, which defaults to false. I considered making free-cell selection the only behaviour. An existing test spawns a coin into a 2x2 range after a build, and other callers may rely on plain uniform picks, so an opt-in flag is the safer shape. Users set it the same way they set the other options, such as RandomRotateFloorPieces.

To share the draw between the two paths, I move the two Random.Range calls out of GetRandomPosition into a private GetRandomCell that returns a Vector2Int. GetRandomPosition then returns GetPosition(cell.x, cell.y, verticalOffset). GetPosition computes exactly the expression GetRandomPosition built by hand (x * MazeScale + halfSize, verticalOffset, z * MazeScale + halfSize), and the draws still happen in the same order, x then z. The existing expectation that GetRandomPosition(2, 3, 2, 3, 0) equals GetPosition(2, 3, 0) therefore still holds. The float-to-int truncation of the bounds also stays as it was.

With the option on, SpawnRandomObject calls a private TryGetRandomFreeCell. It lists every cell from min up to the exclusive max on both axes and skips those in occupiedCells. It then picks one with Random.Range(0, freeCells.Count), whose int overload excludes the count, so the index is always valid. Rejection sampling, redrawing GetRandomCell until a free cell comes up, was the obvious alternative the current code suggests. But it never ends when the range is full, and it needs an arbitrary retry cap. Listing the free cells gives a uniform pick among them and a definite "nothing left" answer. The ranges are cell counts of a maze, so the scan is cheap.

A range whose max is not above its min needs a decision. Random.Range with equal int bounds returns min, and the existing test relies on that through GetRandomPosition. To keep the two paths consistent, the free-cell scan runs to Mathf.Max(max, min + 1) on each axis. A degenerate range then means the single min cell, which is either free or not. For reversed bounds this simply collapses to the min cell as well. That is a reasonable reading, and nothing depends on it today.

When no free cell exists, SpawnRandomObject logs a warning naming the prefab and spawns nothing. A caller needs to know whether a spawn happened, so the method now returns the spawned GameObject, or null in that case. Changing the return type from void is source compatible. Existing calls that ignore the result, like the test's coin spawn, compile and behave as before. With the option off, the method never returns null: it instantiates as it always did and returns the instance.

Behaviour with the option off is unchanged apart from that return value. Instantiation now happens after the cell is chosen rather than before, but Object.Instantiate does not draw from UnityEngine.Random, so the sequence of random values and the resulting positions are identical. The doc comment on SpawnRandomObject still says BuildMaze must run first. That remains true, since objectsContainer is still the parent.

Running the earlier example with the option on gives a different result. With the fixed object at (1, 1), the free cells in 0..2 by 0..2 are (0, 0), (0, 1) and (1, 0). The coin lands at (1, 1, 1), (1, 1, 3) or (3, 1, 1), never at (3, 1, 3). Three more calls fill the remaining two cells and the third returns null with a warning. In a 2x2 maze with no fixed objects, four calls fill all four cells exactly once and the fifth returns null.

Tests should pin down several things. GetRandomPosition keeps its existing results, including the equal-bounds case. With the option off, SpawnRandomObject still places objects at cell centres inside the range and returns a non-null object. With the option on in a 2x2 build, four spawns occupy four distinct positions and the fifth returns null. A fixed object's cell is never chosen. A rebuild via BuildMaze, or DestroyMaze followed by BuildMaze, makes all cells available again. These builds need MazeObjectPrefabs set, because the fixed-object loop reads its Length.

@@ -6,6 +6,7 @@
  * MazeScale, each under its category container. SpawnRandomObject later reuses the objects
  * container, and DestroyMaze removes the whole root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -24,6 +25,11 @@
         public bool RandomRotateCeilingPieces { get; set; }
         public MazeObject[] MazeObjectPrefabs { get; set; }
         /// <summary>
+        /// When set, SpawnRandomObject only picks cells that hold no fixed maze object and no
+        /// earlier random spawn since the last build.
+        /// </summary>
+        public bool SpawnOnFreeCellsOnly { get; set; }
+        /// <summary>
         /// Root of the built maze; when unset, it is looked up by name, so a maze already in the
         /// scene gets reused or destroyed.
         /// </summary>
@@ -33,6 +39,10 @@
         private Transform pillarContainer;
         private Transform ceilingContainer;
         private Transform objectsContainer;
+        /// <summary>
+        /// Cells that already hold a fixed or randomly spawned object since the last build.
+        /// </summary>
+        private readonly HashSet<Vector2Int> occupiedCells = new HashSet<Vector2Int>();
 
 
         /// <summary>
@@ -53,6 +63,9 @@
         /// </summary>
         public void DestroyMaze()
         {
+            // Whatever happens to the root, no object recorded so far is left to collide with.
+            occupiedCells.Clear();
+
             if (Maze == null)
             {
                 Maze = GameObject.Find("[Maze Container]");
@@ -80,6 +93,8 @@
                     Maze = new GameObject("[Maze Container]");
             }
             MazeUtils.DestroyContainers(Maze.transform);
+            // The objects container starts empty again, so every cell is free for random spawns.
+            occupiedCells.Clear();
 
             wallContainer = MazeUtils.CreateContainer(MazeUtils.WallContainer, Maze.transform);
             floorContainer = MazeUtils.CreateContainer(MazeUtils.FloorContainer, Maze.transform);
@@ -191,19 +206,67 @@
                     // prefab's own rotation and scale.
                     var obj = Object.Instantiate(mazeObject.prefab, objectsContainer);
                     obj.transform.localPosition = new Vector3(mazeObject.cellPosition.x * MazeScale + halfSize, 0, mazeObject.cellPosition.y * MazeScale + halfSize);
+                    // Recorded so random spawns can keep off this cell.
+                    occupiedCells.Add(new Vector2Int((int)mazeObject.cellPosition.x, (int)mazeObject.cellPosition.y));
                 }
             }
         }
 
         /// <summary>
         /// Places the prefab at the centre of a random cell in the range; this needs
-        /// objectsContainer, so BuildMaze must have run first.
-        /// </summary>
-        public void SpawnRandomObject(GameObject prefab, int minX, int minY, int maxX, int maxY, float verticalOffset)
-        {
+        /// objectsContainer, so BuildMaze must have run first. With SpawnOnFreeCellsOnly set, cells
+        /// already holding an object are skipped, and when the range has no free cell nothing is
+        /// spawned, a warning is logged and null is returned.
+        /// </summary>
+        public GameObject SpawnRandomObject(GameObject prefab, int minX, int minY, int maxX, int maxY, float verticalOffset)
+        {
+            Vector2Int cell;
+            if (SpawnOnFreeCellsOnly)
+            {
+                if (!TryGetRandomFreeCell(minX, minY, maxX, maxY, out cell))
+                {
+                    Debug.LogWarning("No free cell left for " + prefab.name + " in the requested range.");
+                    return null;
+                }
+            }
+            else
+            {
+                cell = GetRandomCell(minX, minY, maxX, maxY);
+            }
+
             var obj = Object.Instantiate(prefab, objectsContainer);
-            obj.transform.localPosition = GetRandomPosition(minX, minY, maxX, maxY, verticalOffset);
-
+            obj.transform.localPosition = GetPosition(cell.x, cell.y, verticalOffset);
+            occupiedCells.Add(cell);
+            return obj;
+        }
+
+        /// <summary>
+        /// Picks one of the unoccupied cells in the range, with the upper bounds exclusive as in
+        /// GetRandomPosition. A range whose max is not above its min means the single min cell,
+        /// as Random.Range returns min when both bounds are equal.
+        /// </summary>
+        private bool TryGetRandomFreeCell(int minX, int minY, int maxX, int maxY, out Vector2Int cell)
+        {
+            var freeCells = new List<Vector2Int>();
+            int endX = Mathf.Max(maxX, minX + 1);
+            int endY = Mathf.Max(maxY, minY + 1);
+            for (int x = minX; x < endX; x++)
+            {
+                for (int z = minY; z < endY; z++)
+                {
+                    var candidate = new Vector2Int(x, z);
+                    if (!occupiedCells.Contains(candidate))
+                        freeCells.Add(candidate);
+                }
+            }
+
+            if (freeCells.Count == 0)
+            {
+                cell = default(Vector2Int);
+                return false;
+            }
+            cell = freeCells[Random.Range(0, freeCells.Count)];
+            return true;
         }
 
         public Vector3 GetPosition(int x, int z, float verticalOffset)
@@ -218,11 +281,15 @@
         /// </summary>
         public Vector3 GetRandomPosition(float minX, float minY, float maxX, float maxY, float verticalOffset)
         {
-
+            var cell = GetRandomCell(minX, minY, maxX, maxY);
+            return GetPosition(cell.x, cell.y, verticalOffset);
+        }
+
+        private Vector2Int GetRandomCell(float minX, float minY, float maxX, float maxY)
+        {
             int x = UnityEngine.Random.Range((int)minX, (int)maxX);
             int z = UnityEngine.Random.Range((int)minY, (int)maxY);
-            float halfSize = MazeScale / 2;
-            return new Vector3(x * MazeScale + halfSize, verticalOffset, z * MazeScale + halfSize);
+            return new Vector2Int(x, z);
         }
     }
 }
